When a shape element writes itself out, it drops every type name, integer value, description and class name that matches a built-in default. Someone comparing two outputs, or reading one without knowing the defaults, cannot tell a value that was set to a default from one that was never set. Callers need a way to ask a single element to write those four values even when they match a default. It must be off unless asked for, so present output stays the same. Null values keep their present treatment, and nested elements are not affected.

WriteTo opens each property with Begin and then decides whether a value follows. For four of them the decision is a comparison with fixed defaults: the type name against one string, the integer against the range 0 through 2, the description against three strings, and the class name against a set grouped by length. A match means that nothing is written after Begin. That keeps the output short, but it merges two states: a value explicitly set to a default and a value that is absent look alike for the integer, the description and the class name.

The integer shows it best. With a value of 1, neither of the present conditions holds, since 1 is not below 0 and not above 2, so no WriteValue call follows. With null there is no call either. A reader of the output sees the same thing for both. With the option on, 1 produces WriteValue("1") while null still produces nothing, so the two can be told apart. A value of 3 gives WriteValue("3") today and does so with the option in either position.

I want this to be a choice on the element, not a change to the rules. Dropping the default checks altogether would be simpler, but it would alter the output for everyone who writes a shape element now. A parameter on WriteTo does not work well either: the method is an override taking only an ElementWriter, so code that writes through the base type could not pass it. Putting the switch on the writer would be wider than needed and would touch a type that other elements probably share.

So the element gets a private flag with GetWriteDefaults and SetWriteDefaults. I use a pair of methods and not a public property because the accessors in this class mostly take that form, and because the names of public properties probably matter to name-based lookup here; a write option should not look like an attribute of the shape. A bool field starts as false, so an element that nobody configures keeps today's behaviour. Elsewhere in the program a form element holds a typed list of shape elements, and those keep their output until someone sets the flag on them.

Null needs care in each of the four places. A null type name is written with WriteNull today, and that branch still comes first, so the flag never sends null to WriteValue. The null check on the integer stays outside the new alternatives, so an unset integer is still skipped. The description mixes its null check with the three comparisons in a single chain; if I only put the flag in front of that chain, a null description would reach WriteValue. I therefore compute whether the string is one of the three defaults first, then require non-null separately. With the flag off this accepts exactly the same strings as before.

The two integer conditions become one. They are mutually exclusive, since no number is both below 0 and above 2, so at most one WriteValue call happens now, and a single condition preserves that. It also avoids a trap: adding the flag to each of the two lines would write the value twice. For the class name the switch stays as it is, and only the final test consults the flag.

The flag covers this element's own four values only. Nested tags, scripts and events write themselves and probably have default rules of their own; passing the choice down would need support in those types, so the summary says plainly that it does not happen. Several comments state that defaults are never written, including the summary of WriteTo, and those would become false, so they have to be reworded along with the conditions.

A test should use a recording writer and pin both positions of the flag. Off: integers 0, 1 and 2 write nothing, while -1 and 3 write one value each. On: all five write exactly one value, and null writes none. The same pair of checks belongs on the default type name, each of the three default descriptions and at least one default class name, along with a null description under the flag and a null type name that still yields WriteNull.

@@ -70,9 +70,19 @@
         this.Events = null;
     }
 
-    /// <summary>
-    /// Each property is opened with Begin and written only when it differs from its default; the
-    /// writer set here is always cleared in finally, even after a reported error.
+    private bool WriteDefaults;
+
+    /// <summary>
+    /// True when WriteTo also writes this element's own values that match a default. False unless
+    /// set, and not passed on to the nested tags, scripts and events.
+    /// </summary>
+    public bool GetWriteDefaults() { return WriteDefaults; }
+    public void SetWriteDefaults(bool a) { WriteDefaults = a; }
+
+    /// <summary>
+    /// Each property is opened with Begin; a value that matches its default is left out unless
+    /// SetWriteDefaults(true) was called. The writer set here is always cleared in finally, even
+    /// after a reported error.
     /// </summary>
     public override void WriteTo(ElementWriter a)
     {
@@ -87,9 +97,9 @@
             {
                 var result = this.GetTypeName();
                 // A null type name is written explicitly as null, while the default string is
-                // omitted.
+                // omitted unless defaults are wanted.
                 if (null == result) a.WriteNull();
-                else if (StringTable.Get(-1244032530) != result) a.WriteValue(result);
+                else if (WriteDefaults || StringTable.Get(-1244032530) != result) a.WriteValue(result);
             }
 
             a.Begin(StringTable.Get(-1244029917));
@@ -101,10 +111,10 @@
             a.Begin(StringTable.Get(-1244056610));
             {
                 var result = this.GetIntegerValue();
-                // Only integer values below 0 or above 2 are written; 0 through 2 are treated as
-                // default.
-                if (null != result && result < 0) a.WriteValue(result.ToString());
-                if (null != result && result > 2) a.WriteValue(result.ToString());
+                // Integer values below 0 or above 2 are always written; 0 through 2 are treated as
+                // default and written only when defaults are wanted.
+                if (null != result && (WriteDefaults || result < 0 || result > 2))
+                    a.WriteValue(result.ToString());
             }
 
             a.Begin(StringTable.Get(-1244026735));
@@ -132,11 +142,13 @@
             a.Begin(StringTable.Get(-1244045418));
             {
                 var result = this.Description;
-                if (result != StringTable.Get(-1244032530) &&
-                    result != StringTable.Get(-1244030683) &&
-                    result != StringTable.Get(-1244030773) &&
-                    result != null)
-                    a.WriteValue(result);
+                // A null description is never written; the three default strings are written only
+                // when defaults are wanted.
+                bool isDefault =
+                    result == StringTable.Get(-1244032530) ||
+                    result == StringTable.Get(-1244030683) ||
+                    result == StringTable.Get(-1244030773);
+                if (null != result && (WriteDefaults || !isDefault)) a.WriteValue(result);
             }
 
             a.Begin(StringTable.Get(-1244046513));
@@ -164,7 +176,7 @@
                 {
                     bool isDefault;
                     // Class names are compared with the defaults grouped by string length; names
-                    // matching a default are not written.
+                    // matching a default are written only when defaults are wanted.
                     switch (result.Length)
                     {
                         case 6:
@@ -196,7 +208,7 @@
                             break;
                     }
 
-                    if (!isDefault) a.WriteValue(result);
+                    if (WriteDefaults || !isDefault) a.WriteValue(result);
                 }
             }
         }
